The processor tests only cover well-formed requests for files that exist and validators that match. Several unusual requests are never exercised. A bundle list can name an allowed file that does not exist. A client can send an entity tag that no longer matches, or the earliest possible If-Modified-Since date. A request for a missing single file can carry a version query or a conditional date. Each of these should be pinned: missing files are left out or answered as absent, and stale validators get the content again rather than a not-modified answer.

Every request in this suite points at a file that exists on disk. The only exceptions are the plain "scripts/missing.js" in the Controls test and rejected paths in the allowed-list test, such as "/scripts/../../secret.js" and "c:/scripts/a.js", that point at files this suite never writes. The conditional checks also only use validators taken from the answer itself: first.ETag, first.LastModified, and one second earlier. Nothing shows what happens when a request carries a validator that does not match. Nothing shows what happens when a bundle names a path that passes the allowed list but has nothing behind it.

For bundles, the AllowedFiles test already shows that rejected paths simply drop out of the joined text. A missing file inside the scripts folder is a different case, because it passes the allowed list and only fails when it is read. I want a fact where "/scripts/missing.js" and "/scripts/gone/x.js" stand around b.js and a.js. The second one names a subfolder that does not exist either. The expectation is B + "\r" + A + "\r": the missing entries leave no trace, and request order is kept exactly as in the first fact. Whether Bundle skips an unreadable file or fails on it still has to be checked against its code. Leaving it out like a rejected path is the behaviour that matches the rest of the suite.

For the cached bundle I add two stale validators after the one-second-earlier check and before the NoCache step. Placing them there matters. At that point n.js already holds "2" while the cache still answers "1". So the expected text is "1\r", which also confirms that a stale validator does not force a rebuild. The first validator is an IfNoneMatch of "\"stale\"", which cannot equal first.ETag.ToString(). The second is IfModifiedSince set to DateTime.MinValue. The comment on IsContentModified says dates are compared truncated to whole seconds, and a date counts as modified when it is before LastModified. MinValue is before any real write time, so the content is sent and NotModified stays false. This is also the value an unset DateTime carries, so it checks that the earliest date behaves like no date at all.

For Controls I add the same mismatched-tag check on a.js, expecting A and NotModified false. The more interesting cases concern the missing file. With "scripts/missing.js?v=1", the query should be dropped before LoadFile, just as it is for a.js. So Content stays null and NotModified stays false.

The request that motivates the missing-file checks is "scripts/missing.js" with IfModifiedSince set to a.js's LastModified. File.GetLastWriteTimeUtc answers 1601-01-01 for a path that does not exist. If Controls probably takes the write time before checking existence, then 1601 is not after the supplied date. The request would then come back NotModified with null content, and the example host would send a not-modified answer for a file that is not there. The new assertion requires Content null and NotModified false. The host should turn that into a 404, as the existing comment describes.

I considered broader tests for the bundle itself. Examples are an empty f parameter, a bundle in which every name is rejected, or a define name attached to a missing file. None of the visible lines say what Content should be when nothing is joined, or whether a named define is still appended. Pinning a guess there would freeze behaviour nobody has decided on. The cases I keep all follow from rules the suite already states.

Nothing existing is loosened. The first fact, the allowed-list fact and the NoCache sequence keep all their assertions, and the new checks only sit beside them. Because the bundle processor and its allowed list are static, the new fact must not add allowed folders. It only requests paths under /scripts, which the config already allows, so later tests are unaffected. The missing paths are never written, so they stay missing however the tests are ordered.

Finally, the header comment lists what the suite checks, so I extend it to mention requests that name missing files or carry validators that no longer match. That keeps the description honest about the new coverage.

@@ -4,7 +4,8 @@
  * ScriptProcessors.config into the shared bundle processor. Each test then passes a request name
  * through Bundle and then Controls, in the same way as the example host's loop. It checks the
  * joined text, which files are let through, caching in the temp folder and the not-modified
- * answers. The processors and their allowed list are static, so state from one test carries into
+ * answers, including requests that name missing files or carry validators that no longer match.
+ * The processors and their allowed list are static, so state from one test carries into
  * the next.
  */
 using System;
@@ -88,6 +89,15 @@
                 Root + "/scripts/../secret.js", "c:/scripts/a.js", "/scripts/c.txt", "/scripts-old/o.js", "", " ",
                 "/scripts/a.js", "/SCRIPTS/A.JS", Root + "/scripts/a.js");
             Assert.Equal(A + "\r", Text(Run(BundleOf(files))));
+        }
+
+        [Fact]
+        public void Bundle_LeavesOutMissingFiles()
+        {
+            // missing.js and gone/x.js pass the allowed list but have no file behind them. They
+            // are left out like rejected paths, and the files around them keep request order.
+            string files = "/scripts/missing.js,/scripts/b.js,/scripts/gone/x.js,/scripts/a.js";
+            Assert.Equal(B + "\r" + A + "\r", Text(Run(BundleOf(files))));
         }
 
         [Fact]
@@ -119,6 +129,14 @@
             Assert.True(Run(request, r => r.IfModifiedSince = first.LastModified).NotModified);
             // Here 12:00:04.7 is before 12:00:05, so the content is sent again.
             Assert.Equal("1\r", Text(Run(request, r => r.IfModifiedSince = first.LastModified.AddSeconds(-1))));
+            // A tag from another answer, or the earliest possible date, cannot match, so the kept
+            // content is sent again rather than a not-modified answer.
+            var staleTag = Run(request, r => r.IfNoneMatch = "\"stale\"");
+            Assert.False(staleTag.NotModified);
+            Assert.Equal("1\r", Text(staleTag));
+            var earliest = Run(request, r => r.IfModifiedSince = DateTime.MinValue);
+            Assert.False(earliest.NotModified);
+            Assert.Equal("1\r", Text(earliest));
             // NoCache rebuilds the bundle from the file, and the plain request after it sees the
             // rebuilt copy.
             Assert.Equal("2\r", Text(Run(request, r => r.NoCache = true)));
@@ -135,10 +153,22 @@
             Assert.Equal(File.GetLastWriteTimeUtc(Root + "/scripts/a.js"), args.LastModified);
             Assert.True(Run("scripts/a.js", r => r.IfNoneMatch = args.ETag.ToString()).NotModified);
             Assert.True(Run("scripts/a.js", r => r.IfModifiedSince = args.LastModified).NotModified);
+            // A tag that does not match sends the file again.
+            var stale = Run("scripts/a.js", r => r.IfNoneMatch = "\"stale\"");
+            Assert.False(stale.NotModified);
+            Assert.Equal(A, Text(stale));
             // Content stays null, which the example host turns into 404.
             var missing = Run("scripts/missing.js");
             Assert.Null(missing.Content);
             Assert.False(missing.NotModified);
+            // The query is dropped first, so a version does not change that.
+            var versioned = Run("scripts/missing.js?v=1");
+            Assert.Null(versioned.Content);
+            Assert.False(versioned.NotModified);
+            // A missing file has no write time to compare, so a date must not make it not-modified.
+            var dated = Run("scripts/missing.js", r => r.IfModifiedSince = args.LastModified);
+            Assert.Null(dated.Content);
+            Assert.False(dated.NotModified);
         }
 
         private static void Write(string name, string text)
